Turning a list of editor models back into entities always builds brand new objects. When a posted list belongs to rows that already exist, whatever the models do not carry is missing from the result, and the caller has to pair models with entities by hand.

For texts, text versions and localized versions, let a caller bring along the existing entities and say how the two sides are identified. Matching entities should be updated in place, models without a match should become new entities, and the result should follow the models' order. Existing list conversions must behave as they do now.

The list conversions from models to entities all have one shape today: a single call such as `Mapper.Map<List<TextModel>, List<Text>>(models)`. The only input is the list of models, so AutoMapper has nothing to write onto and creates a fresh entity for every item. That is right for rows that have never been saved. It is awkward for rows that have, because any entity member the model does not feed ends up at its default value on the new object.

Suppose a caller holds two stored `TextVersion` objects with keys 3 and 5, and the form posts models with keys 5, 0 and 3. Under the present code `ToEntities` returns three new objects in that order, and neither stored object is touched. With the new overload the first result is the stored object with key 5, updated from its model. The second is a new entity, since nothing stored has key 0, and the third is the stored object with key 3. Count and order are the same in both cases; what differs is which instances come back.

The obvious shortcut is to hand AutoMapper the destination list as well, as a second argument to the same list-to-list call. I don't want that. As far as I know, its collection mapping empties the destination and fills it with newly mapped elements, so it preserves the list object and not the entities inside it. Even if it reused elements by position, position is the wrong thing to trust: in the example above the posted order differs from the stored order, and model 5 would land on entity 3.

So the pairing has to be by key, and the key has to come from somewhere. I could read an identifier member directly, but then this code would fix which member identifies a row on each of six types, and a version might sensibly be matched by something other than its database identifier. Taking two selectors, one for the model and one for the entity, leaves that choice to the caller and keeps the key type open. `TKey` is inferred from the selectors, so a call stays short.

The pairing itself is identical for the three entity types, so it belongs in one private generic method, with three thin public overloads of `ToEntities` in front of it. The public ones stay typed per pair, as the other conversions here are, so nobody can ask for a combination that has no map. They need `System` for `Func` and `System.Linq` for `ToDictionary`. The existing overloads take only the list, and the new ones take three further arguments, so calls like `models.ToEntities()` keep resolving exactly as before.

Duplicate keys need a decision on each side. Among the existing entities a duplicate makes the pairing ambiguous, and `ToDictionary` raises an `ArgumentException` for it. The dictionary is built before any mapping happens, so that failure leaves every entity unmodified, which is better than stopping halfway through. A null entity key fails at the same point with an `ArgumentNullException`.

Among the models I let each entity be claimed once. If two models both carry key 3, the first updates the stored entity and the second becomes a new one. Without taking the entity out of the dictionary, the second model would overwrite the first and the same instance would sit in the result twice, which is hard to notice later. The second entity may well carry the same identifier as the first, if the map copies it, but that is also what the plain list conversion gives for such input.

Unsaved rows probably arrive with either zero or null as their key. Zero simply finds no match. Null would make `TryGetValue` throw, so I test the key for null first and treat such a model as new. The comparison is legal on an unconstrained type parameter and is always true for a plain `int`, so it costs nothing in clarity. A null list of models, on the other hand, fails immediately on `models.Count`; I prefer that to returning an empty list that a caller could read as every row having been taken out.

Entities that no model mentions are neither changed nor returned. With stored keys 3 and 5 and a single model with key 5, the result has one element and entity 3 stays as it was. Whether a missing model means the row should be deleted is a decision for the caller, who still holds the full set and can compare. The documentation comment should say this, because it is the part most easily assumed wrongly.

One limit remains to be checked. Each matched pair goes through the registered element map, so if that map covers a child collection, AutoMapper probably still replaces the children inside the matched parent. A caller who wants children preserved would then have to pair them separately with the overload for their own type. The opening comment also needs attention: it says every conversion is a single call to `Mapper`, which stops being true once one conversion makes a call per model.

Tests should pin down instance identity and not just values: with keys 3 and 5 stored and 5, 0, 3 posted, the first and third results must be the same references as the stored objects, and the second must be neither. Further cases worth having are an unmatched entity left unchanged, a null model key giving a new entity, two models sharing one key giving two distinct objects, and duplicate entity keys throwing before any entity has changed. An unmapped member set on a stored entity should survive the update, since that is the point of the whole thing.

@@ -1,11 +1,14 @@
 /*
  * Converts the Text module's entities to editor models and back, one at a time or as lists, each
- * with a single call to AutoMapper's static Mapper. No maps are held here. The calls depend on
+ * with a single call to AutoMapper's static Mapper, save for the list overloads that take existing
+ * entities: they pair by key and call it per model. No maps are held here. The calls depend on
  * MvcApplication running the startup tasks and then AutoMapperConfiguration.Initialize.
  * TextController uses them to fill the editor form and to turn posted versions and bodies into
  * entities.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Quamelin.Entities;
 using Quamelin.Web.Modules.Models.Text;
@@ -44,6 +47,18 @@
             return Mapper.Map<List<TextModel>, List<Text>>(models);
         }
 
+        /// <summary>
+        /// Copies each model onto the existing entity with the same key and returns that instance in
+        /// the model's place; a model without a match becomes a new entity. Count and order follow
+        /// the models. Entities that no model matches are left unchanged and out of the result, so
+        /// the caller decides what becomes of them. Keys must be unique among the entities.
+        /// </summary>
+        public static List<Text> ToEntities<TKey>(this List<TextModel> models, IEnumerable<Text> entities,
+            Func<TextModel, TKey> modelKey, Func<Text, TKey> entityKey)
+        {
+            return MapOntoMatches(models, entities, modelKey, entityKey);
+        }
+
         public static List<TextModel> ToModels(this List<Text> entities)
         {
             return Mapper.Map<List<Text>, List<TextModel>>(entities);
@@ -67,6 +82,17 @@
         public static List<TextVersion> ToEntities(this List<TextVersionModel> models)
         {
             return Mapper.Map<List<TextVersionModel>, List<TextVersion>>(models);
+        }
+
+        /// <summary>
+        /// Updates the existing versions that share a key with a model and maps the other models to
+        /// new versions, in the models' order. Versions that no model matches are not returned.
+        /// </summary>
+        public static List<TextVersion> ToEntities<TKey>(this List<TextVersionModel> models,
+            IEnumerable<TextVersion> entities, Func<TextVersionModel, TKey> modelKey,
+            Func<TextVersion, TKey> entityKey)
+        {
+            return MapOntoMatches(models, entities, modelKey, entityKey);
         }
 
         public static List<TextVersionModel> ToModels(this List<TextVersion> entities)
@@ -98,9 +124,49 @@
             return Mapper.Map<List<LocalizedTextVersionModel>, List<LocalizedTextVersion>>(models);
         }
 
+        /// <summary>
+        /// Updates the existing localized versions that share a key with a model and maps the other
+        /// models to new ones, in the models' order. Those that no model matches are not returned.
+        /// </summary>
+        public static List<LocalizedTextVersion> ToEntities<TKey>(this List<LocalizedTextVersionModel> models,
+            IEnumerable<LocalizedTextVersion> entities, Func<LocalizedTextVersionModel, TKey> modelKey,
+            Func<LocalizedTextVersion, TKey> entityKey)
+        {
+            return MapOntoMatches(models, entities, modelKey, entityKey);
+        }
+
         public static List<LocalizedTextVersionModel> ToModels(this List<LocalizedTextVersion> entities)
         {
             return Mapper.Map<List<LocalizedTextVersion>, List<LocalizedTextVersionModel>>(entities);
         }
+
+        /// <summary>
+        /// Each entity is used at most once: a second model with the same key gets a new entity, as
+        /// does a model whose key is null.
+        /// </summary>
+        private static List<TEntity> MapOntoMatches<TModel, TEntity, TKey>(List<TModel> models,
+            IEnumerable<TEntity> entities, Func<TModel, TKey> modelKey, Func<TEntity, TKey> entityKey)
+        {
+            // Built first, so that duplicate keys fail before any entity is changed.
+            Dictionary<TKey, TEntity> unclaimed = entities.ToDictionary(entityKey);
+            var result = new List<TEntity>(models.Count);
+
+            foreach (TModel model in models)
+            {
+                TKey key = modelKey(model);
+                TEntity entity;
+                if (key != null && unclaimed.TryGetValue(key, out entity))
+                {
+                    unclaimed.Remove(key);
+                    result.Add(Mapper.Map<TModel, TEntity>(model, entity));
+                }
+                else
+                {
+                    result.Add(Mapper.Map<TModel, TEntity>(model));
+                }
+            }
+
+            return result;
+        }
     }
 }
